Focus changes on the gun buttons are abrupt. When a player taps another gun, the old button drops from the large selected size to the normal size and the new one jumps up, with the colours switching in the same frame. Designers should be able to turn on a short, tunable transition for button size and colour. Opening the gun panel should still snap straight to the right state rather than animate from whatever was shown last time. With the option left off, the buttons must look and behave exactly as they do now.

Today UpdateBtns restyles every entry of dm.allGuns in one pass. Each button gets a sprite, an icon sprite, a colour and a square sizeDelta. A locked gun (value 0) gets the Off icon and spriteBtnColorOff. Any other value gets the On icon and spriteBtnColorOn. The focused button, the one at curTouchGunIndex, gets spriteBtnSelect, spriteBtnColorSelect and a size of btnWidthSelect by btnWidthSelect. The others get btnWidthNormal by btnWidthNormal. All of these are plain assignments, so every change shows up in the frame it happens.

That is why focus changes look abrupt. GunBtnTouched sets curTouchGunIndex and calls UpdateBtns. The old focus shrinks from 252 to 196 and the new one grows from 196 to 252 at the same instant. The file already uses DOTween for FlashGun, so a short tween on size and colour fits naturally. The wish is a designer-facing option with a duration, not a hard-coded behaviour change.

I add two serialized fields next to the button widths: a bool that turns the transition on, and a float duration. The bool defaults to false. Existing scenes and the component that the scene builder adds by code then keep today's look until someone opts in. The duration defaults to 0.15 seconds. It is short enough that rapid tapping does not feel laggy.

The styling itself moves into one helper, ApplyBtnLook(i, color, width, instant). It first kills any tween still running on the Image and on its rectTransform. Then it either assigns color and sizeDelta directly or starts DOColor and DOSizeDelta towards them. It assigns directly when the call is instant, when the option is off, or when the duration is not above zero. Killing first matters because a player can tap two guns quickly. Without the kill, a grow tween from the first tap and a shrink tween from the second would both drive the same sizeDelta, and the one that finished last would win. With the kill, the most recent call always decides the end state, and a new tween starts from wherever the old one stopped.

A helper is better than wrapping each of the existing sizeDelta and color lines in its own if. Each button gets its colour and size in four places, and the equipped override writes the colour again. Duplicating the animate-or-snap decision in five places would invite them to drift apart. The helper also keeps the DOKill calls in one spot.

The equipped override needs more care. In the unlocked branch, the colour is first set to spriteBtnColorOn or spriteBtnColorSelect. Then, if dm.curSkin == i, it is overwritten with spriteBtnColorSelect. With plain assignments, writing twice in one pass costs nothing. With tweens, the first write would start a tween towards spriteBtnColorOn, and the override would kill it and start another. That is wasteful and makes the logic hard to follow. So in the unlocked branch I collect the colour and width in two locals, btnColor and btnWidth. The override then changes btnColor, and the helper runs once at the end of that branch with the final values. The locked branch has no override, so each of its two sub-branches calls the helper directly with its own colour and width.

Sprites are not tweened. gunBtnImg[i].sprite and gunIconImg[i].sprite are still assigned at once in each branch. A sprite swap cannot be blended, and sprite and size changing together looks fine, because the new selected sprite grows into place. The preview block also stays untouched: gPos.y from gunPosY[i], the localPosition, the material and the mesh. Tweening the height while the mesh changes at once would look odd, and the task is about the buttons.

Opening the panel is the case that must not animate. SwitchOnGuns resets curTouchGunIndex to dm.curSkin and restyles. If it tweened, the player would see buttons drifting from the state they had when the panel was last closed, which may be a different focus. So UpdateBtns gains an instant parameter with a default of false. SwitchOnGuns passes true. GunBtnTouched and UpdateGuns keep calling UpdateBtns() with no argument and therefore animate when the option is on. UpdateBtns is private, so changing its signature touches no caller elsewhere. SwitchOnGuns, SwitchOffGuns, UpdateGuns, GunBtnTouched and FlashGun keep their public signatures. The StartCanvasController calls compile and behave as before.

Here is an example. Say allGuns is {1, 1, 0}, curSkin is 0 and the player taps index 1. Today button 0 gets the normal sprite and size 196 by 196. Its colour is set to spriteBtnColorOn and at once overwritten to spriteBtnColorSelect because it is equipped. Button 1 becomes 252 by 252 with spriteBtnColorSelect. Button 2 stays 196 by 196 with spriteBtnColorOff. All of this happens in one frame. With the option on and a duration of 0.15, the end values are the same. Button 0 tweens from 252 to 196 and keeps the select colour, which it gets with a single call. Button 1 tweens from 196 to 252 and from spriteBtnColorOn to spriteBtnColorSelect, and button 2 tweens to values it already has. With the option off, every value is assigned directly as today, and the only extra work is two DOKill calls per button with nothing to kill.

Next, suppose the player taps index 1 and, 0.05 seconds later, index 2. The second pass kills button 1's grow tween at about a third of the way and starts a shrink back to 196 from there. Button 2 starts growing from 196. Nothing fights over a sizeDelta, and after 0.15 seconds the state matches what one direct pass would have produced.

Then there are the edge cases. A duration of zero or below falls back to direct assignment, so a designer can switch the option on but set the duration to 0 and get today's behaviour. SwitchOnGuns calls DOKill before its instant assignments, so a tween left over from before the panel closed cannot finish afterwards and overwrite the snapped values. The helper indexes gunBtnImg[i] just as the old lines did, so the rule from the header still holds: the arrays need at least allGuns.Count entries. The DOTween extensions used, DOKill, DOColor on Image and DOSizeDelta on RectTransform, come from the DG.Tweening namespace, which is already imported. They probably rely on the UI module that the project's DOTween setup normally includes, and that still has to be confirmed in the project.

Comments need matching. The header says UpdateBtns restyles every button, so I add a sentence about the optional transition and the snap on opening. The comment in SwitchOnGuns gains a note on why it restyles instantly. The summary on UpdateBtns gets a line on the instant parameter. The comment on the equipped override still holds, since it keeps the select colour and the normal sprite and size. I only add a line saying that the colour is settled before it is applied.

A test should cover three things. With the option off, after GunBtnTouched, every button's color and sizeDelta should equal the old direct values in the same frame. With the option on, right after the call, sizeDelta should still be the old size, and after the duration it should be the target. After SwitchOnGuns, the values should be final at once even with the option on. A fourth case could tap two indices in quick succession and check that the final state matches the last tap only.

@@ -2,7 +2,9 @@
  * Styles a row of gun buttons and one preview mesh from DataManager's allGuns and curSkin.
  * curTouchGunIndex is the focused button. It is seeded from curSkin in Start and SwitchOnGuns and
  * set by GunBtnTouched, which also forwards the choice to StartCanvasController. UpdateBtns
- * restyles every button and, for the focused one, swaps the preview mesh, material and height. The
+ * restyles every button and, for the focused one, swaps the preview mesh, material and height.
+ * Button colour and size can optionally tween to their new values instead of snapping; opening the
+ * panel through SwitchOnGuns always snaps. The
  * button, icon, sprite, material, mesh and height arrays are read by allGuns index, so each needs
  * at least allGuns.Count entries.
  */
@@ -39,6 +41,13 @@
     private int btnWidthSelect = 252;
 
     /// <summary>
+    /// When on, focus and equip changes tween button colour and size over btnAnimDuration seconds.
+    /// Off keeps the old instant restyle.
+    /// </summary>
+    [SerializeField] private bool animateBtnChanges = false;
+    [SerializeField] private float btnAnimDuration = 0.15f;
+
+    /// <summary>
     /// This is the shared preview position. Only y is replaced per gun; x 0 and z -535 are kept.
     /// </summary>
     private Vector3 gPos = new Vector3(0,0,-535);
@@ -62,7 +71,9 @@
         }
         gunMeshFilter.gameObject.SetActive(true);
         curTouchGunIndex = dm.curSkin;
-        UpdateBtns();
+        // Opening the panel snaps straight to the current state instead of animating from
+        // whatever the buttons showed when the panel was last closed.
+        UpdateBtns(true);
     }
 
     public void GunBtnTouched(int index) {
@@ -85,9 +96,29 @@
     }
 
     /// <summary>
+    /// Gives button i its colour and square size. When animateBtnChanges is on and the call is not
+    /// instant, both are tweened over btnAnimDuration; otherwise they are set at once. Tweens still
+    /// running on the button are killed first, so the latest call always decides the end state.
+    /// </summary>
+    private void ApplyBtnLook(int i, Color color, int width, bool instant) {
+        Image btn = gunBtnImg[i];
+        Vector2 size = new Vector2(width, width);
+        btn.DOKill();
+        btn.rectTransform.DOKill();
+        if (instant || !animateBtnChanges || btnAnimDuration <= 0f) {
+            btn.color = color;
+            btn.rectTransform.sizeDelta = size;
+        } else {
+            btn.DOColor(color, btnAnimDuration);
+            btn.rectTransform.DOSizeDelta(size, btnAnimDuration);
+        }
+    }
+
+    /// <summary>
     /// If curTouchGunIndex matches no index, the preview keeps its previous mesh and material.
+    /// With instant set, button colour and size are assigned directly even if animation is on.
     /// </summary>
-    private void UpdateBtns() {
+    private void UpdateBtns(bool instant = false) {
         if (dm == null) {
             dm = DataManager.instance;
         } 
@@ -98,43 +129,45 @@
             if (dm.allGuns[i] == 0) {
                 if (curTouchGunIndex == i) {
                     gunBtnImg[i].sprite = spriteBtnSelect;
-                    gunBtnImg[i].color = spriteBtnColorSelect;
                     gunIconImg[i].sprite = gunBtnSprOff[i];
-                    gunBtnImg[i].rectTransform.sizeDelta = new Vector2(btnWidthSelect, btnWidthSelect);
                     // Only the focused gun moves the preview. Its height comes from gunPosY at the
                     // same index.
                     gPos.y = gunPosY[i];
                     gunMeshRenderer.transform.localPosition = gPos;
                     gunMeshRenderer.material = gunMats[i];
                     gunMeshFilter.mesh = gunMesh[i];
+                    ApplyBtnLook(i, spriteBtnColorSelect, btnWidthSelect, instant);
                 } else {
                     gunBtnImg[i].sprite = spriteBtnNormal;
-                    gunBtnImg[i].color = spriteBtnColorOff;
                     gunIconImg[i].sprite = gunBtnSprOff[i];
-                    gunBtnImg[i].rectTransform.sizeDelta = new Vector2(btnWidthNormal, btnWidthNormal);
+                    ApplyBtnLook(i, spriteBtnColorOff, btnWidthNormal, instant);
                 }
                 
             } else {
+                Color btnColor;
+                int btnWidth;
                 if (curTouchGunIndex == i) {
                     gunBtnImg[i].sprite = spriteBtnSelect;
-                    gunBtnImg[i].color = spriteBtnColorSelect;
                     gunIconImg[i].sprite = gunBtnSprOn[i];
-                    gunBtnImg[i].rectTransform.sizeDelta = new Vector2(btnWidthSelect, btnWidthSelect);
+                    btnColor = spriteBtnColorSelect;
+                    btnWidth = btnWidthSelect;
                     gPos.y = gunPosY[i];
                     gunMeshRenderer.transform.localPosition = gPos;
                     gunMeshRenderer.material = gunMats[i];
                     gunMeshFilter.mesh = gunMesh[i];
                 } else {
                     gunBtnImg[i].sprite = spriteBtnNormal;
-                    gunBtnImg[i].color = spriteBtnColorOn;
                     gunIconImg[i].sprite = gunBtnSprOn[i];
-                    gunBtnImg[i].rectTransform.sizeDelta = new Vector2(btnWidthNormal, btnWidthNormal);
+                    btnColor = spriteBtnColorOn;
+                    btnWidth = btnWidthNormal;
                 }
                 // The equipped gun keeps the select colour even when it is not focused. It still
                 // has the normal sprite and size, which tell it apart from the focused button.
+                // The colour is settled before it is applied, so only one tween runs per button.
                 if (dm.curSkin == i) {
-                    gunBtnImg[i].color = spriteBtnColorSelect;
+                    btnColor = spriteBtnColorSelect;
                 }
+                ApplyBtnLook(i, btnColor, btnWidth, instant);
                 
             }
         }
